When the put-away check fails, the client gets only one fixed sentence, so the user must search the whole transfer for unfinished lines. Callers who pass listOpenLines=true to checkputaway should also be told which lines are still open. Everyone else should get today's reply.

The failure branch of CheckPutAway answers with status 500 and a plain-text body that is just the translated sentence "Not all Items have set destination location." That text is the same whether one line is open or twenty, and the action takes nothing but the posted item, so a client has no way to ask for more. On a long transfer the user knows something is unfinished but not where.

I add an optional boolean listOpenLines, false by default, which Web API can bind from the query string. The existing sentence stays as it is, and the positions are appended only on request, because a client may well compare or display the present text verbatim. Keeping the reply as plain text with the same status also means the error handling on the other side needs no new format. I use bare numbers with a hash sign so that no further wording has to be translated.

The positions come from going over item.Childs[1].Properties in the failure branch and comparing Quantity with PutQuantity as decimals. Take three lines with quantity and put quantity 10 and 10, 10 and 6, 3 and 0. Today the body ends at the sentence. With the option set it becomes the sentence followed by " #2, #3"; without the option it is still the sentence alone. Counting starts at one, since a person reads the result. An overfilled line, say 10 and 12, is listed too, because the comparison is for inequality and not for a shortfall.

The numbers follow the order of the cached item, so a client that sorts its grid has to map them back; whether any does still has to be checked. A test should pin down the unchanged body without the option, the exact suffix for the three-line example, and that a line with 5 and 5.0 is not listed. A successful check gains nothing from the option, as the new code sits only in the failure branch.

@@ -85,7 +85,7 @@
                                                                                                 		/// </summary>
                                                                                                 		[HttpPut]
                                                                                                 		[Route("api/InventoryTransfers/checkputaway")]
-                                                                                                		public HttpResponseMessage CheckPutAway([FromBody] BusinessItem item)
+                                                                                                		public HttpResponseMessage CheckPutAway([FromBody] BusinessItem item, bool listOpenLines = false)
                                                                                                 		{
                                                                                                 			var boCacheService = RootWorkItem.Services.Get<IBOCacheService>();
                                                                                                 			// The parameter is reassigned, so the quantity check
@@ -117,7 +117,24 @@
                                                                                                 				// with the translated message as plain text, not as
                                                                                                 				// a JSON body.
                                                                                                 				var errorResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                                                                                                				errorResponse.Content = new StringContent(Translator.Translate("Not all Items have set destination location."));
+                                                                                                				var errorMessage = Translator.Translate("Not all Items have set destination location.");
+                                                                                                				if (listOpenLines)
+                                                                                                				{
+                                                                                                					// On request, the positions of all open lines
+                                                                                                					// follow the message, for example " #2, #3".
+                                                                                                					// They start at 1 and use the order of the
+                                                                                                					// detail lines in the cached item.
+                                                                                                					var openLines = item.Childs[1].Properties
+                                                                                                						.Select((line, index) => new
+                                                                                                						{
+                                                                                                							Position = index + 1,
+                                                                                                							IsOpen = (decimal)line["Quantity"] != (decimal)line["PutQuantity"]
+                                                                                                						})
+                                                                                                						.Where(k => k.IsOpen)
+                                                                                                						.Select(k => "#" + k.Position);
+                                                                                                					errorMessage += " " + string.Join(", ", openLines);
+                                                                                                				}
+                                                                                                				errorResponse.Content = new StringContent(errorMessage);
                                                                                                 				return errorResponse;
                                                                                                 			}
                                                                                                 			else
